The base-package and cache-purge tests give little help when they fail. The base-package test ignores the resolver's progress reports, although the version-manager test checks them. The purge test's checks on folders and the marker fail with a bare "expected false, got true". The failure should show what the cache folder held and what the resolver reported. Purge behaviour depends on two flags, and a bare boolean gives nothing to go on.

The version-manager test already passes `statuses.Add` to `ClientPackageResolver.LoadAsync` and checks that a status mentions the package id. The base-package test calls the same method without a status callback. Whatever the resolver reports while it loads and unpacks `PelnoZa.Client.Base` is thrown away, and nothing checks that the resolver reports progress for that package at all. I want the same callback and the same check there. The base package loads into the default context and then installs, which is the path the installer uses, so it is a natural place to pin this down. The resolver probably reports the same way for every package, since the status text for the version manager contains the id.

The purge test is the weaker spot. It makes three `LoadAsync` calls with different purge flags. It then checks folder existence with `Assert.False(Directory.Exists(loaderFolder.FullName))`, `Assert.True(Directory.Exists(installedFolder))`, `Assert.False(File.Exists(marker))` and a final `Assert.True` on the content directory. Say the loader purge stops removing `ContentPackageLoader_old`, or the first flag starts wiping the whole `PelnoZa.Client.Base.1.0.0` folder without refilling it. xUnit then reports only "Assert.False() Failure" or "Assert.True() Failure" with the expected and actual booleans. Nothing says which entries the cache held or what the resolver was doing, so finding the cause means rerunning under a debugger.

xUnit's `Assert.True` and `Assert.False` take a user message. I attach the same report to all four checks. It lists the names of the entries directly under the cache folder and every status the loads have sent so far. I build it in a local function and evaluate it at each check, so each message describes the state at that moment. I keep the existing checks and add only messages, so no check gets looser. Putting the extra output into the statuses themselves would not help, because the statuses come from the resolver and are not mine to change.

One edge case matters. The message argument is evaluated even when the check passes, so the report must never throw. If a future purge removed the whole `ClientPackages` folder, `Directory.GetFileSystemEntries` would throw `DirectoryNotFoundException` and hide the real failure. The report therefore says the cache is missing in that case instead of listing it.

Take an example. The loader purge leaves the leftover folder in place. Today the check fails with "Assert.False() Failure, Expected: False, Actual: True". With the report, the same failure also reads something like "Cache holds [ContentPackageLoader_old, PelnoZa.Client.Base.1.0.0]; statuses: [...]", with the statuses filled in from the two loads so far. If all four checks pass, the test behaves exactly as before: same calls, same flags, same outcomes. The only other difference is the status callback passed to each load.

@@ -45,7 +45,11 @@
     [Fact]
     public async Task LoadAsync_BasePackageInTheDefaultContext_Installs()
     {
-        var basePackage = await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", true, true, true, "ClientPackages");
+        var statuses = new List<string>();
+        var basePackage = await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", true, true, true, "ClientPackages", statuses.Add);
+
+        // The resolver reports progress for the package it loads, as it does for the version manager.
+        Assert.Contains(statuses, status => status.Contains(BasePackage));
 
         Assert.Same(AssemblyLoadContext.Default, AssemblyLoadContext.GetLoadContext(basePackage.GetType().Assembly));
         Assert.Equal(ExitCode.Success, basePackage.DoInstall());
@@ -59,24 +63,32 @@
     {
         // This call fills the cache. The calls below show that the first flag empties the
         // installed package folder and the second flag removes the loader folders.
-        await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", false, false, true, "ClientPackages");
+        var statuses = new List<string>();
+        await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", false, false, true, "ClientPackages", statuses.Add);
         var cache = Path.Combine(AppSettings.LocalAppDataDirectory, "ClientPackages");
+        // A failing check says what the cache held and what the resolver reported. The report must
+        // not throw, because the message is built even when the check passes.
+        string Report() =>
+            (Directory.Exists(cache)
+                ? $"Cache holds [{string.Join(", ", Directory.GetFileSystemEntries(cache).Select(entry => Path.GetFileName(entry)))}]"
+                : "Cache folder is missing")
+            + $"; statuses: [{string.Join(" | ", statuses)}]";
         // This leftover folder carries the loader prefix, so the loader purge has to remove it.
         var loaderFolder = Directory.CreateDirectory(Path.Combine(cache, "ContentPackageLoader_old"));
         var installedFolder = Path.Combine(cache, "PelnoZa.Client.Base.1.0.0");
 
         // Only the loader folders go; the installed package is read from the cache.
-        await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", false, true, true, "ClientPackages");
-        Assert.False(Directory.Exists(loaderFolder.FullName));
-        Assert.True(Directory.Exists(installedFolder));
+        await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", false, true, true, "ClientPackages", statuses.Add);
+        Assert.False(Directory.Exists(loaderFolder.FullName), Report());
+        Assert.True(Directory.Exists(installedFolder), Report());
 
         var marker = Path.Combine(installedFolder, "marker");
         // The marker survives only if the installed folder is kept. Once the folder is emptied and
         // filled again, the marker is gone.
         File.WriteAllText(marker, "");
-        await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", true, false, true, "ClientPackages");
-        Assert.False(File.Exists(marker));
-        Assert.True(Directory.Exists(ClientPackageResolver.GetPackageContentDirectory(BasePackage)));
+        await ClientPackageResolver.LoadAsync<IBasePackage>(BasePackage, "1.0.0", true, false, true, "ClientPackages", statuses.Add);
+        Assert.False(File.Exists(marker), Report());
+        Assert.True(Directory.Exists(ClientPackageResolver.GetPackageContentDirectory(BasePackage)), Report());
     }
 
     [Fact]
